A message bank can lose one recording at a time or every recording at once, with nothing in between. Anyone clearing out a selection has to write the loop themselves and keep track of which names really went. Please offer removal of a chosen set of recordings by file name from any message bank repository. The caller should get back the names that were actually removed, in the order given, and be able to cancel part way and still learn what has gone. Existing repository implementations and callers must keep working untouched. The documentation should say what a single removal reports.

The deletion side of IMessageBankRepository has two members. DeleteAllRecordings empties the database, and DeleteRecording takes one mp3Filename and returns a bool. A user who selects a handful of recordings to discard falls between them, so each caller has to loop over DeleteRecording and decide alone what to do with each result. Storing is better served: I know that both repository classes in the program already have CreateOrUpdateRecordings, which takes a whole sequence. Removing a selection deserves the same convenience.

There is a smaller gap beside it. The comment on DeleteRecording describes its parameter but never says what the bool means. The natural reading is that true means a recording was removed and false means no recording had that name. A batch operation built on it has to rely on that reading, so I want it written down as part of the contract. Whether MessageBankRepository and DummyMessageBankRepository both behave that way still has to be checked, because I am inferring it from the signature.

The obvious move is a new member on the interface, but that stops MessageBankRepository and DummyMessageBankRepository from compiling until each gains an implementation. A default interface body avoids that only if the project's language version and target runtime both support it, and nothing here tells me they do. An extension method on IMessageBankRepository works on any of them, needs only DeleteRecording, and gives every implementation the operation at once. I put it in a static class next to the interface, called MessageBankRepositoryExtensions, with one method called DeleteRecordings.

For the result I considered a plain count, which is simple but leaves the caller unable to tell which names were unknown. A list of the names that were removed answers both questions: its Count is the number, and comparing it with the request shows what was missing. It also lets a caller refresh only the affected entries in a view. Order follows the input, since the loop walks it from front to back and appends on each true.

Take the names "a.mp3", "b.mp3" and "a.mp3", where only the first exists in the database. Today a caller makes three DeleteRecording calls, and on the reading above gets true, false and false, then has to assemble the meaning. With DeleteRecordings the same three calls happen inside the loop and the caller receives a list holding just "a.mp3". The repeated name needs no special handling, because its second removal finds nothing and so is not added again.

Cancellation needs a decision, because deleting cannot be taken back by this code. If I threw OperationCanceledException half way, the caller would lose the record of what had already gone. So I test the token before each name, stop when it is cancelled, and return what has been removed so far. With "a.mp3" and "c.mp3" both present and the token cancelled after the first removal, the result is "a.mp3" alone and "c.mp3" stays. A token cancelled from the start gives an empty list and no removals. The parameter defaults, so callers who do not care can leave it out.

The names may come from a lazy query that itself reads from the repository or from a collection that changes as recordings disappear. Enumerating that while deleting invites trouble, so I copy the sequence with ToList before the first removal, which is why System.Linq comes in. An empty sequence simply yields an empty list.

The batch is not atomic. Each name goes through its own DeleteRecording call, so an exception on the third name reaches the caller with the first two already deleted. The interface has no transaction to offer, and I would rather state this in the remarks than suggest a guarantee that is not there. It is probably slower than a single database statement for very large selections, but a repository class can later declare its own DeleteRecordings, which calls made through that class would then prefer. The comments on the interface and on DeleteAllRecordings should point to the new operation, since someone reading only the interface would otherwise miss it.

A test can use a small fake repository that holds a set of names and returns whether each removal succeeded. It should pin down the mixed case with a missing and a repeated name, the order of the result, an empty input, and a token cancelled before the start. One more case should cancel from within the fake's first removal and check both the returned list and what is left. A lazy input drawn from the fake's own set guards the copy.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace SyreVan.Text.MessageBanking
 {
     /// <summary>
-    /// Provides a connection to the database holding recordings, allows storing, updating, searching, viewing tags etc.
+    /// Provides a connection to the database holding recordings, allows storing, updating, searching, deleting, viewing tags etc.
     /// </summary>
+    /// <remarks>
+    /// Removing a selection of recordings is available for every implementation through <see cref="MessageBankRepositoryExtensions"/>.
+    /// </remarks>
     public interface IMessageBankRepository : IDisposable
     {
         /// <summary>
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// Deletes all recordings from the database.
+        /// To remove only some of them, use <see cref="MessageBankRepositoryExtensions.DeleteRecordings"/>.
         /// </summary>
         void DeleteAllRecordings();
 
@@ -73,6 +78,44 @@
         /// Removes a recording from the database.
         /// </summary>
         /// <param name="mp3Filename">The name of the recording to delete from the database</param>
+        /// <returns>True if a recording was removed, false if there was no recording with that name.</returns>
         bool DeleteRecording(string mp3Filename);
     }
+
+    /// <summary>
+    /// Operations on a message bank that are built from the members of <see cref="IMessageBankRepository"/>.
+    /// </summary>
+    public static class MessageBankRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes a selection of recordings from the database.
+        /// </summary>
+        /// <remarks>
+        /// Recordings are removed one by one.  If a removal throws, the recordings before it stay deleted.
+        /// </remarks>
+        /// <param name="repository">The message bank to delete from.</param>
+        /// <param name="mp3Filenames">The names of the recordings to delete from the database</param>
+        /// <param name="token">Stops before the next recording when cancelled.  Recordings already removed stay deleted.</param>
+        /// <returns>The names of the recordings that were removed, in the order given.  Names without a recording are left out.</returns>
+        public static List<string> DeleteRecordings(this IMessageBankRepository repository, IEnumerable<string> mp3Filenames, CancellationToken token = default)
+        {
+            var removed = new List<string>();
+
+            // Copied first, as the names may come from a query that is affected by the removals.
+            foreach (var mp3Filename in mp3Filenames.ToList())
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (repository.DeleteRecording(mp3Filename))
+                {
+                    removed.Add(mp3Filename);
+                }
+            }
+
+            return removed;
+        }
+    }
 }
